The viewport tests leave half of the navigation controls unproven. Scrolling is only checked zooming in, and cursors and move mode are never switched off by their own control. The toolbar's cursor toggle is never clicked. The fit button is pressed while the room may still be in the middle of the screen, so that check can pass even if the button does nothing. Please cover zooming out, switching each mode off again, the toolbar toggles as well as the shortcuts, and fitting from a view that has really lost the room. Keep every existing check.

The tests exercise most navigation controls in one direction only. A scroll of one unit has to bring the orthographic size below the old size divided by 1.1, plus a half, and nothing ever scrolls the other way. The shortcut test goes from nothing to cursors, to move mode and back to cursors, so each mode is only ever ended by turning on the other one. A toggle that could switch on but never off by itself would go unnoticed.

The fit step has a subtler weakness. Framed asks only whether the screen point (960, 540) lies inside the room's rectangle. Just before the fit button is clicked, the view has been moved by a left drag of 100 pixels, which is small next to a room that the view frames. The condition that is meant to prove the fit can therefore be true before the click, and Until would then accept it at once.

Take a room that spans 500 to 1420 horizontally on screen after that pan is undone in the head, so 400 to 1320 once the 100 pixels to the left are applied. 960 is inside both ranges, so a dead fit button passes. If a further drag carries the world 1200 pixels to the right, the same room spans 1600 to 2520, 960 is outside, and only a working fit can bring it back.

So I make a second, longer drag in move mode, starting from the point over the world background that the class already has as At, and wait until the room is no longer framed before fit is clicked. I prefer this to demanding an exact camera position after the fit, because that would tie the test to whatever margins the fit leaves around the room, and I would be guessing at those. It also leaves the 100 pixel drag over the room and its bound of 50 pixels untouched, so the claim that move mode pans over a room stays as strong as it is. The assumption I make is that panning has no limit that stops the view short of that distance; that is probably so, but it should be confirmed when the test runs.

For zoom, the natural counterpart is one unit of scroll in the opposite direction at the same pointer position. With a starting size of 540, the existing condition is met below about 491.4. The new one asks for more than 98 percent of the starting size, which is 529.2, so it cannot be true at the moment the zoom in is accepted. I leave two percent of slack because the view probably eases towards its target, and because the two steps need not be exact inverses. A tighter bound would test arithmetic rather than the control.

The modes need a different shape. Today the checks after each press differ: after the first one nobody looks at move mode, and after the last one nobody looks at whether the cursor is visible again, only at the toolbar. Since the interesting property is that the viewport, the local cursor and both toolbar toggles agree, I put all four readings in one helper, AssertModes, and call it after every switch. Every value that is asserted now is still asserted at the same step, with the missing ones alongside.

The toolbar is the other way to reach the same two modes, so the same sequence should hold for it. I turn the shortcut test into a theory with one flag: false presses the shortcuts, true clicks the toggles. A separate copy of the test for the toolbar would also work, but the two sequences would be free to drift apart, whereas the point is that they behave alike. The method's name then has to mention the toolbar too, which changes how it appears in a test run, and anyone who filters by the old name has to follow.

The order of the extra steps matters. After the existing sequence ends with cursors on and move mode off, I switch cursors once more and expect neither. Only then do I turn move mode on and off by itself. Leaving move mode while cursors had been on before it would raise the question of whether the cursor ought to return, and these tests have no stated answer to that. Starting from neither avoids inventing one.

I also check that neither mode is on before the first switch. Without that, a toggle that starts out of step with its mode would surface only as a confusing failure later. With shortcuts the expected readings run, as cursors and move mode: false and false, true and false, false and true, true and false, false and false, false and true, then false and false. The toolbar run must give the same seven pairs.

I read the modes directly after a click instead of waiting, because the present shortcut test reads them directly after a press, and a toggle click should probably take effect just as immediately. If the cursor toggle turned out to settle a frame later, that would be worth knowing. Nothing outside the tests has to change, and the helper uses only types and members that these tests already read.

@@ -26,6 +26,14 @@
 
     static bool Framed(RectTransform room) => RectTransformUtility.RectangleContainsScreenPoint(room, new Vector2(960, 540), Camera.main);
 
+    // The local cursor, the viewport and both toolbar toggles agree on which mode is on.
+    static void AssertModes(bool cursors, bool moveMode)
+    {
+        Assert.Equal(cursors, SessionScene.Resolve<ICursorStatesProvider>().LocalCursorState.IsVisible);
+        Assert.Equal(moveMode, SessionScene.Resolve<ViewportSystem>().MoveMode);
+        Assert.Equal((cursors, moveMode), (Bar<Toggle>("cursorToggle").isOn, Bar<Toggle>("moveModeToggle").isOn));
+    }
+
     [Fact]
     public void PanZoomFitAndMoveModeChangeTheViewWhichFramesTheUsersRoomAtStartAndOnEachChange()
     {
@@ -47,6 +55,8 @@
         Assert.True(Object.FindObjectOfType<InputSystemUIInputModule>().GetLastRaycastResult(0).gameObject.transform.IsChildOf(lobby));
         Mouse.current.scroll.Simulate(new Vector2(0, 1));
         Until(() => Camera.main.orthographicSize < size / 1.1f + 0.5f, "a scroll over the room zooms in");
+        Mouse.current.scroll.Simulate(new Vector2(0, -1));
+        Until(() => Camera.main.orthographicSize > size * 0.98f, "a scroll the other way zooms back out");
 
         Click(Bar<Toggle>("moveModeToggle"));
         Assert.True(SessionScene.Resolve<ViewportSystem>().MoveMode);
@@ -54,6 +64,8 @@
         scale = 2 * Camera.main.orthographicSize / Screen.height;
         Drag(inRoom, inRoom + new Vector2(-100, 0), Mouse.current.leftButton);
         Until(() => Center.x > before.x + 50 * scale, "in move mode a left drag over the room pans");
+        Drag(At, At + new Vector2(1200, 0), Mouse.current.leftButton); // far enough that only a fit brings the room back
+        Until(() => !Framed(lobby), "a long drag takes the room out of the middle");
 
         Click(Bar<Button>("fitToViewButton")); // no selection: the whole session, here the local user's room
         Until(() => Framed(lobby), "fit brings the room to the middle");
@@ -65,25 +77,40 @@
         Until(() => Framed(lobby), "and into another room");
     }
 
-    [Fact]
-    public void ANavigationShortcutTogglesCursorsAndMoveMode()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANavigationShortcutOrToolbarClickTogglesCursorsAndMoveMode(bool toolbar)
     {
         Launch();
         OpenSession();
         var session = Actions.Session;
-        var cursor = SessionScene.Resolve<ICursorStatesProvider>().LocalCursorState;
 
-        Press(session.ToggleCursors);
-        Assert.True(cursor.IsVisible);
-        Assert.True(Bar<Toggle>("cursorToggle").isOn);
+        void SwitchCursors()
+        {
+            if (toolbar) Click(Bar<Toggle>("cursorToggle"));
+            else Press(session.ToggleCursors);
+        }
 
-        Press(session.ToggleMoveMode); // move mode hides the cursor
-        Assert.True(SessionScene.Resolve<ViewportSystem>().MoveMode);
-        Assert.False(cursor.IsVisible);
-        Assert.Equal((false, true), (Bar<Toggle>("cursorToggle").isOn, Bar<Toggle>("moveModeToggle").isOn));
+        void SwitchMoveMode()
+        {
+            if (toolbar) Click(Bar<Toggle>("moveModeToggle"));
+            else Press(session.ToggleMoveMode);
+        }
 
-        Press(session.ToggleCursors);
-        Assert.False(SessionScene.Resolve<ViewportSystem>().MoveMode);
-        Assert.Equal((true, false), (Bar<Toggle>("cursorToggle").isOn, Bar<Toggle>("moveModeToggle").isOn));
+        AssertModes(cursors: false, moveMode: false);
+        SwitchCursors();
+        AssertModes(cursors: true, moveMode: false);
+        SwitchMoveMode(); // move mode hides the cursor
+        AssertModes(cursors: false, moveMode: true);
+        SwitchCursors(); // and showing the cursor ends move mode
+        AssertModes(cursors: true, moveMode: false);
+
+        SwitchCursors(); // each also goes off by its own control
+        AssertModes(cursors: false, moveMode: false);
+        SwitchMoveMode();
+        AssertModes(cursors: false, moveMode: true);
+        SwitchMoveMode();
+        AssertModes(cursors: false, moveMode: false);
     }
 }
